When the interface language is English, Spanish, French or German, any category, state, zone, shipyard or type whose translation is missing shows up as a blank slot in the boat request fields, for example "Sail, " or ", , Motorboat". Users should see the Italian description wherever a translation is null or blank, so every selected value stays readable. The same language logic is also copied into five near-identical switch blocks, so this fallback, and any later change to it, should live in one place shared by all five lookup tables.

Each of the five description builders loads its lookup table into a list. It then walks the request entries, finds the row whose ID matches IdentificativoTabellare, and appends one description column chosen by a switch on parametriLocal.IDLingua. Case 1 and the default read Descrizione, and cases 2 to 5 read DescrizioneEng, DescrizioneEs, DescrizioneFra and DescrizioneTed. The category method even says that a null description appends nothing, because string concatenation treats null as empty. The separator logic does not know about this. A ", " still follows every entry except the last, so a missing translation leaves a visible gap between commas.

Here is an example. IDLingua is 2 and the request has two categories. The first has Descrizione "Vela" and DescrizioneEng "Sail", and the second has Descrizione "Motore" and a null DescrizioneEng. Today the category method returns "Sail, ". With the order reversed it returns ", Sail". An empty-string translation gives the same result. In Italian, with IDLingua 1, the same entries give "Vela, Motore". The Italian column is the one the default branch already treats as the base language, so it is the natural fallback. It is the only column every row is expected to have filled in.

The second problem is that this language selection is written five times. Each switch has six branches, and each branch repeats the full Where/FirstOrDefault lookup with only the property name changed. Adding the fallback inside every branch of every method would mean about twenty near-identical conditionals, with every chance of one of them drifting. So I want one place that knows how to turn a looked-up row into the text for the current language, and each builder should keep only what is specific to its table. That specific part is which list it loaded, with or without the IDAzienda filter, and which entity type it holds.

The five entity types share no interface for the description columns. They are probably separate generated entity classes, and they only happen to have the same property names. So the shared helper cannot read the properties directly. I make it generic over the row type and pass it the row together with five selectors, one for each column. C# infers T from the row argument, the result of FirstOrDefault on the typed list, so each call site can write the selectors as short lambdas like P => P.DescrizioneEng, with no casts and no explicit type arguments. The helper uses the standard Func delegate, and the file already imports System, so no new import is needed.

I considered reflection, reading a property by its name such as "Descrizione" + suffix. It would shorten the call sites, but it moves errors from compile time to run time, and a misspelled or renamed property would silently give null. That null would then trigger the new fallback and hide the mistake. Another option is one private method per entity type that holds the switch. That still leaves five switches, so it does not remove the duplication. The selector approach keeps everything checked by the compiler and puts the switch in one place.

The helper reads Descrizione first, then picks the language column with a switch that has explicit cases for 2 to 5. A default branch covers 1 and every other value, such as 0, 6 or a negative number, just as the current default does. If the chosen text is null, empty or only whitespace, it returns the Italian text instead. I use IsNullOrWhiteSpace rather than only testing for null, because a translation column holding blanks would otherwise still produce the same visible hole between commas. If Descrizione is also null, the helper returns null, and the caller's concatenation appends nothing. That is the behaviour every language has today when the Italian column is empty.

One behaviour must not change: what happens to an ID that matches no loaded row. Today FirstOrDefault returns null and the property read throws a NullReferenceException. That matters most for zones and shipyards, which are filtered by IDAzienda. In the new code the row is still looked up with the same Where/FirstOrDefault expression at each call site and passed to the helper. The first selector then dereferences the null row and throws the same exception type. I am deliberately not turning this into a skipped entry or an empty slot, because that would be a separate decision about bad data and is not what this task is about. The comment in the category method that states this requirement stays, reworded to say where the throw now happens.

The choice of language now happens once per entry inside the helper, as before, and it still reads parametriLocal.IDLingua at that moment. The builders write no shared state, so the result for a given list is the same as before except for the fallback. The order of entries, the one-based counter i, the check i < listaTabellare.Count and the ", " separator all stay as they are, because I only replace the switch block inside each loop. An empty list still skips the loop and returns "". A single entry still returns just its description with no separator.

For the example above, under the new lines with IDLingua 2, the category method returns "Sail, Motore". If both rows have translations, say "Sail" and "Motor", the result is "Sail, Motor", the same as today. With IDLingua 1, or with an unknown value like 7, the default branch picks Descrizione and the result stays "Vela, Motore". An entry whose ID is missing from the list still throws, as it does now.

The builders are called from the selection code, which fills txtCategoria, txtStato, txtCantiere and txtTipologia. The constructor also fills those fields and several others, though it routes all of them through the category builder. None of these callers changes. Signatures, names and return types of the five private methods stay the same. The only difference callers can see is that a field which showed a blank slot for a missing translation now shows the Italian description in that slot.

Other comments also have to be mended. The file header says each method appends the column chosen by IDLingua. That is no longer the whole truth, so it gains a clause about the Italian fallback. The category method has comments spread over its switch, covering the column mapping, the null-appends-nothing note and the default fallback. These move into the helper's summary and body, because that is where the code now lives. The stato method has a short comment about the column choice and the Descrizione fallback, and it goes with its switch. The summaries that say the other methods follow "the same separator and language rules as the category method" remain true, since all five now share one implementation of those rules.

I place the helper at the end of the region, just before the region closes, so the five private builders keep their current order at the top. Its name follows the file's get-prefixed, Italian-worded naming, and its parameters use the same column names as the entities. The helper is private and used only by these five methods.

A test should pin down a few cases for one table. With IDLingua 2, a row that has DescrizioneEng returns the English text. A row with null, empty or whitespace-only DescrizioneEng returns Descrizione. A list mixing the two gives "Sail, Motore" with no blank slot. With IDLingua 1 or 0 the Italian text is returned whatever the translation holds. An unmatched ID must still throw NullReferenceException. For zones and shipyards a test should also check that a row belonging to another IDAzienda still counts as unmatched, because that filter is untouched.

Each call site now shrinks to one lookup expression plus five selectors. A future language column therefore needs a case in the helper and one more selector argument at five call sites, not a sixth branch copied into five switches. That is enough reason to put the shared logic in one place now, alongside the fallback the task asks for.

@@ -4,8 +4,9 @@
  * CantiereImbarcazione and TipologiaImbarcazione. Each method opens its own ABEntities context and
  * loads the table into memory. It then walks the request entries in order, finds the row whose ID
  * equals IdentificativoTabellare, and appends the description column chosen by
- * parametriLocal.IDLingua. The only state the methods read is parametriLocal: IDLingua in all of
- * them, and IDAzienda for the zone and cantiere tables. None of them writes shared state, so they
+ * parametriLocal.IDLingua, or the Italian Descrizione when that translation is blank. The only
+ * state the methods read is parametriLocal: IDLingua in all of them, and IDAzienda for the zone
+ * and cantiere tables. None of them writes shared state, so they
  * can be called in any order.
  */
 using System;
@@ -41,38 +42,11 @@
             foreach (RichiestaTabellare ricTab in listaTabellare)
             {
 
-                // IDLingua picks the column: 1 Descrizione, 2 DescrizioneEng, 3 DescrizioneEs, 4
-                // DescrizioneFra, 5 DescrizioneTed. Every IdentificativoTabellare must match a
-                // loaded row, because FirstOrDefault returns null for an unmatched ID and reading
-                // the description from null throws.
-                switch (parametriLocal.IDLingua)
-                {
-                    case 1:
-                        // A null description appends nothing, since C# string concatenation treats
-                        // null as the empty string.
-                        retString = retString + listaStaticaCategoria.Where(P => P.ID == ricTab.IdentificativoTabellare).FirstOrDefault().Descrizione;
-                        break;
-                    case 2:
-                        retString = retString + listaStaticaCategoria.Where(P => P.ID == ricTab.IdentificativoTabellare).FirstOrDefault().DescrizioneEng;
-
-                        break;
-                    case 3:
-                        retString = retString + listaStaticaCategoria.Where(P => P.ID == ricTab.IdentificativoTabellare).FirstOrDefault().DescrizioneEs;
-
-                        break;
-                    case 4:
-                        retString = retString + listaStaticaCategoria.Where(P => P.ID == ricTab.IdentificativoTabellare).FirstOrDefault().DescrizioneFra;
-                        break;
-                    case 5:
-                        retString = retString + listaStaticaCategoria.Where(P => P.ID == ricTab.IdentificativoTabellare).FirstOrDefault().DescrizioneTed;
-                        break;
-                    // Any other IDLingua value, such as 0, 6 or a negative number, falls back to
-                    // the Descrizione column, the same as case 1.
-                    default:
-                        retString = retString + listaStaticaCategoria.Where(P => P.ID == ricTab.IdentificativoTabellare).FirstOrDefault().Descrizione;
-                        break;
-
-                }
+                // getDescrizioneInLingua picks the column for parametriLocal.IDLingua. Every
+                // IdentificativoTabellare must match a loaded row, because FirstOrDefault returns
+                // null for an unmatched ID and the selectors throw when reading from null.
+                retString = retString + getDescrizioneInLingua(listaStaticaCategoria.Where(P => P.ID == ricTab.IdentificativoTabellare).FirstOrDefault(),
+                    P => P.Descrizione, P => P.DescrizioneEng, P => P.DescrizioneEs, P => P.DescrizioneFra, P => P.DescrizioneTed);
 
                 // su tutti gli elementi tranne l'ultimo aggiungo una virgola di separazione
                 if (i < listaTabellare.Count)
@@ -108,32 +82,9 @@
             foreach (RichiestaTabellare ricTab in listaTabellare)
             {
 
-                // Same column choice per IDLingua as in the category method, with unknown values
-                // falling back to Descrizione.
-                switch (parametriLocal.IDLingua)
-                {
-                    case 1:
-                        retString = retString + listaStato.Where(P => P.ID == ricTab.IdentificativoTabellare).FirstOrDefault().Descrizione;
-                        break;
-                    case 2:
-                        retString = retString + listaStato.Where(P => P.ID == ricTab.IdentificativoTabellare).FirstOrDefault().DescrizioneEng;
-
-                        break;
-                    case 3:
-                        retString = retString + listaStato.Where(P => P.ID == ricTab.IdentificativoTabellare).FirstOrDefault().DescrizioneEs;
-
-                        break;
-                    case 4:
-                        retString = retString + listaStato.Where(P => P.ID == ricTab.IdentificativoTabellare).FirstOrDefault().DescrizioneFra;
-                        break;
-                    case 5:
-                        retString = retString + listaStato.Where(P => P.ID == ricTab.IdentificativoTabellare).FirstOrDefault().DescrizioneTed;
-                        break;
-                    default:
-                        retString = retString + listaStato.Where(P => P.ID == ricTab.IdentificativoTabellare).FirstOrDefault().Descrizione;
-                        break;
-
-                }
+                // Same column choice and Italian fallback as in the category method.
+                retString = retString + getDescrizioneInLingua(listaStato.Where(P => P.ID == ricTab.IdentificativoTabellare).FirstOrDefault(),
+                    P => P.Descrizione, P => P.DescrizioneEng, P => P.DescrizioneEs, P => P.DescrizioneFra, P => P.DescrizioneTed);
 
                 // su tutti gli elementi tranne l'ultimo aggiungo una virgola di separazione
                 if (i < listaTabellare.Count)
@@ -165,30 +116,8 @@
             foreach (RichiestaTabellare ricTab in listaTabellare)
             {
 
-                switch (parametriLocal.IDLingua)
-                {
-                    case 1:
-                        retString = retString + listaZona.Where(P => P.ID == ricTab.IdentificativoTabellare).FirstOrDefault().Descrizione;
-                        break;
-                    case 2:
-                        retString = retString + listaZona.Where(P => P.ID == ricTab.IdentificativoTabellare).FirstOrDefault().DescrizioneEng;
-
-                        break;
-                    case 3:
-                        retString = retString + listaZona.Where(P => P.ID == ricTab.IdentificativoTabellare).FirstOrDefault().DescrizioneEs;
-
-                        break;
-                    case 4:
-                        retString = retString + listaZona.Where(P => P.ID == ricTab.IdentificativoTabellare).FirstOrDefault().DescrizioneFra;
-                        break;
-                    case 5:
-                        retString = retString + listaZona.Where(P => P.ID == ricTab.IdentificativoTabellare).FirstOrDefault().DescrizioneTed;
-                        break;
-                    default:
-                        retString = retString + listaZona.Where(P => P.ID == ricTab.IdentificativoTabellare).FirstOrDefault().Descrizione;
-                        break;
-
-                }
+                retString = retString + getDescrizioneInLingua(listaZona.Where(P => P.ID == ricTab.IdentificativoTabellare).FirstOrDefault(),
+                    P => P.Descrizione, P => P.DescrizioneEng, P => P.DescrizioneEs, P => P.DescrizioneFra, P => P.DescrizioneTed);
 
                 // su tutti gli elementi tranne l'ultimo aggiungo una virgola di separazione
                 if (i < listaTabellare.Count)
@@ -221,30 +150,8 @@
             foreach (RichiestaTabellare ricTab in listaTabellare)
             {
 
-                switch (parametriLocal.IDLingua)
-                {
-                    case 1:
-                        retString = retString + listaCantiere.Where(P => P.ID == ricTab.IdentificativoTabellare).FirstOrDefault().Descrizione;
-                        break;
-                    case 2:
-                        retString = retString + listaCantiere.Where(P => P.ID == ricTab.IdentificativoTabellare).FirstOrDefault().DescrizioneEng;
-
-                        break;
-                    case 3:
-                        retString = retString + listaCantiere.Where(P => P.ID == ricTab.IdentificativoTabellare).FirstOrDefault().DescrizioneEs;
-
-                        break;
-                    case 4:
-                        retString = retString + listaCantiere.Where(P => P.ID == ricTab.IdentificativoTabellare).FirstOrDefault().DescrizioneFra;
-                        break;
-                    case 5:
-                        retString = retString + listaCantiere.Where(P => P.ID == ricTab.IdentificativoTabellare).FirstOrDefault().DescrizioneTed;
-                        break;
-                    default:
-                        retString = retString + listaCantiere.Where(P => P.ID == ricTab.IdentificativoTabellare).FirstOrDefault().Descrizione;
-                        break;
-
-                }
+                retString = retString + getDescrizioneInLingua(listaCantiere.Where(P => P.ID == ricTab.IdentificativoTabellare).FirstOrDefault(),
+                    P => P.Descrizione, P => P.DescrizioneEng, P => P.DescrizioneEs, P => P.DescrizioneFra, P => P.DescrizioneTed);
 
                 // su tutti gli elementi tranne l'ultimo aggiungo una virgola di separazione
                 if (i < listaTabellare.Count)
@@ -276,30 +183,8 @@
             foreach (RichiestaTabellare ricTab in listaTabellare)
             {
 
-                switch (parametriLocal.IDLingua)
-                {
-                    case 1:
-                        retString = retString + listaTipologia.Where(P => P.ID == ricTab.IdentificativoTabellare).FirstOrDefault().Descrizione;
-                        break;
-                    case 2:
-                        retString = retString + listaTipologia.Where(P => P.ID == ricTab.IdentificativoTabellare).FirstOrDefault().DescrizioneEng;
-
-                        break;
-                    case 3:
-                        retString = retString + listaTipologia.Where(P => P.ID == ricTab.IdentificativoTabellare).FirstOrDefault().DescrizioneEs;
-
-                        break;
-                    case 4:
-                        retString = retString + listaTipologia.Where(P => P.ID == ricTab.IdentificativoTabellare).FirstOrDefault().DescrizioneFra;
-                        break;
-                    case 5:
-                        retString = retString + listaTipologia.Where(P => P.ID == ricTab.IdentificativoTabellare).FirstOrDefault().DescrizioneTed;
-                        break;
-                    default:
-                        retString = retString + listaTipologia.Where(P => P.ID == ricTab.IdentificativoTabellare).FirstOrDefault().Descrizione;
-                        break;
-
-                }
+                retString = retString + getDescrizioneInLingua(listaTipologia.Where(P => P.ID == ricTab.IdentificativoTabellare).FirstOrDefault(),
+                    P => P.Descrizione, P => P.DescrizioneEng, P => P.DescrizioneEs, P => P.DescrizioneFra, P => P.DescrizioneTed);
 
                 // su tutti gli elementi tranne l'ultimo aggiungo una virgola di separazione
                 if (i < listaTabellare.Count)
@@ -314,6 +199,49 @@
             }
             // Returns the joined text, which is empty for an empty input list.
             return retString;
+        }
+        /// <summary>
+        /// Returns the description of one table row in the language given by
+        /// parametriLocal.IDLingua: 1 Descrizione, 2 DescrizioneEng, 3 DescrizioneEs, 4
+        /// DescrizioneFra, 5 DescrizioneTed, and Descrizione for any other value. When the chosen
+        /// translation is null, empty or blank, the Italian Descrizione is returned instead, so a
+        /// missing translation does not leave an empty slot between separators.
+        /// </summary>
+        private String getDescrizioneInLingua<T>(T riga, Func<T, String> descrizione, Func<T, String> descrizioneEng,
+            Func<T, String> descrizioneEs, Func<T, String> descrizioneFra, Func<T, String> descrizioneTed)
+        {
+            // riga must not be null: an ID with no loaded row makes the selector throw
+            // NullReferenceException here.
+            String testoItaliano = descrizione(riga);
+            String testoLingua;
+
+            switch (parametriLocal.IDLingua)
+            {
+                case 2:
+                    testoLingua = descrizioneEng(riga);
+                    break;
+                case 3:
+                    testoLingua = descrizioneEs(riga);
+                    break;
+                case 4:
+                    testoLingua = descrizioneFra(riga);
+                    break;
+                case 5:
+                    testoLingua = descrizioneTed(riga);
+                    break;
+                // 1 and any other value, such as 0, 6 or a negative number, use Descrizione.
+                default:
+                    testoLingua = testoItaliano;
+                    break;
+            }
+
+            // A missing translation falls back to Descrizione. If Descrizione is null as well,
+            // the caller appends nothing, since string concatenation treats null as empty.
+            if (String.IsNullOrWhiteSpace(testoLingua))
+            {
+                return testoItaliano;
+            }
+            return testoLingua;
         }
         #endregion get Descrizione
     }
